When the policy server turns a fetch away with a busy or rate-limited answer (503, 429), it often says in a Retry-After header how long to wait. That is thrown away today, so the refresher cannot know. The fetch result should carry the wait the server asked for, whether given as seconds or as a date, so a caller can back off instead of retrying on its own schedule.

Today a non-200, non-304 answer is reduced to `Failed($"http_{(int)response.StatusCode}")`. That keeps only the status code and drops every header. A server that answers 503 with "Retry-After: 120" therefore yields a `RemotePolicyFetch` of (null, null, "http_503"), and the header's two minutes are lost once the response is disposed at the end of the `using`. The refresher probably retries on its own timer anyway, but it cannot honour what the server asked for because the result never holds it.

The smallest carrier is one more positional parameter on the record, `TimeSpan? RetryAfter = null`. Giving it a default keeps every existing construction compiling and meaning the same thing. That covers the refresher's `new RemotePolicyFetch(null, null, "timeout")`, the `NotModified` return and `Failed`. `NotModified` reads only `Token` and `Error`, so a result that carries a wait can never look unchanged. I considered folding the wait into the error string, for example "http_503;120", but callers and logs probably compare or print that text. Changing it would alter a value they already get, so a separate typed field is safer.

The header comes in two forms, and `RetryAfterConditionHeaderValue` exposes both. `Delta` holds a number of seconds. `Date` holds an HTTP date, which I turn into a wait by subtracting `DateTimeOffset.UtcNow`. A date already in the past becomes `TimeSpan.Zero` rather than a negative span, so a caller can feed the value straight to a delay. I read the header on any non-OK answer other than 304, not only 503 and 429. The header is meaningful wherever the server chooses to send it, and when it is absent the field simply stays null. I do not clamp large values here. Whether a wait of a day is reasonable is the scheduler's call, not the fetcher's. Errors from `HttpRequestException`, `IOException` and the size or shape checks keep going through `Failed`, so they carry no wait.

Some examples, first under the present lines and then under the new ones. A 503 with "Retry-After: 120" gives (null, null, "http_503") now; with the change it gives the same three values plus `RetryAfter` of 00:02:00. A 429 whose header names a date thirty seconds ahead gives a wait of about thirty seconds. If that date has already passed, the wait is zero. A 404 without the header still gives "http_404" and a null wait.

Tests against the management stand-in should cover three cases. A 503 with a seconds header must produce exactly that span. A dated header in the past must produce zero. A 500 with no header must leave `RetryAfter` null and the error text unchanged. The 304 path must still report `NotModified` with the held tag and no wait. The refresher needs no change to keep working; using the wait is its own next step.

@@ -10,7 +10,11 @@
 /// <param name="Token">The policy token fetched; <c>null</c> when unchanged or failed.</param>
 /// <param name="EntityTag">The version tag the server gave the token, to ask with next time.</param>
 /// <param name="Error">Why the fetch failed; <c>null</c> when it did not.</param>
-public sealed record RemotePolicyFetch(string? Token, string? EntityTag, string? Error)
+/// <param name="RetryAfter">
+/// How long the server asked to be left alone before the next fetch, when its answer said so;
+/// <c>null</c> otherwise. A date already past is answered as no wait at all.
+/// </param>
+public sealed record RemotePolicyFetch(string? Token, string? EntityTag, string? Error, TimeSpan? RetryAfter = null)
 {
     /// <summary>The server has nothing newer than the token already held.</summary>
     public bool NotModified => Token is null && Error is null;
@@ -70,7 +74,15 @@
             }
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                return Failed($"http_{(int)response.StatusCode}");
+                // A busy or rate-limiting server may say when to come back: keep it for the caller.
+                var retryAfter = response.Headers.RetryAfter;
+                var wait = retryAfter?.Delta;
+                if (wait is null && retryAfter?.Date is { } date)
+                {
+                    var delta = date - DateTimeOffset.UtcNow;
+                    wait = delta > TimeSpan.Zero ? delta : TimeSpan.Zero;
+                }
+                return new RemotePolicyFetch(null, null, $"http_{(int)response.StatusCode}", wait);
             }
             if (response.Content.Headers.ContentLength > MaxTokenBytes)
             {
